The app pool monitor only checks pools that are named one by one in APPPOOLS. Servers gain and lose pools over time, and the monitor silently ignores any pool nobody remembered to add. The task also reads an EXCLUDEAPPPOOLS setting but never applies it, so listing a pool there has no effect. I want APPPOOLS set to "*" or "All" to check every pool defined on the target server. EXCLUDEAPPPOOLS should then drop the named pools from whatever is checked, without regard to case. The missing-settings error text should mention both.

Today ExecuteTask takes APPPOOLS, splits it on commas and trims each piece into myAppPools. It opens a single ManagementScope on root\WebAdministration of the configured server. It then asks each named pool for GetState through a ManagementObject addressed as ApplicationPool.Name='…'. Only the names typed into the setting are ever looked at. A pool created on the server later is never checked until someone edits the task settings. For a health check whose purpose is to catch pools that are down, that gap is exactly where a failure goes unnoticed.

The second weakness sits right next to the first. The code reads EXCLUDEAPPPOOLS, turns a missing value into "None", splits it and builds myExcludeAppPools. Nothing consults that list. With an explicit pool list an exclusion is nearly pointless, because you would just leave the pool out. That dead code only makes sense if the task can check "everything except these", so the two changes belong together.

The wanted behaviour: when APPPOOLS, trimmed, is "*" or "All" in any case, the task lists every ApplicationPool instance in the same WMI namespace and scope it already uses, and checks those. In either mode, any pool whose name appears in EXCLUDEAPPPOOLS is removed before the loop starts. The loop body stays as it is: per-pool try, the GetState call, the template lookup and the token replacement. So listed pools and enumerated pools go through exactly the same path, and one bad pool still only costs a log entry.

I considered another approach. The loop could iterate the ManagementObjects returned by a searcher directly and call InvokeMethod on them, skipping the path-based lookup. That would save a round trip per pool. It would also mean two loop bodies, or a loop over objects that sometimes come from a searcher and sometimes from a path. Reducing enumeration to a list of names keeps one code path and leaves the per-pool try around the lookup that can actually fail. It also makes exclusion a plain list operation. So I am putting the enumeration in a small private helper that returns sorted names. It uses ManagementObjectSearcher with the existing scope and an ObjectQuery selecting Name from ApplicationPool. Everything is in System.Management, which the file already imports. The searcher, the collection and each result are disposed, matching the using block the loop already puts around each ManagementObject. Sorting ignores case, so traces and alerts come out in a stable order from run to run.

The enumeration needs the scope, and the scope is built after the settings are parsed. The wildcard therefore has to be recognised early, with the list replaced only after the scope exists. Where the settings are parsed I only compute a flag from the trimmed APPPOOLS value. Right after the ManagementScope is created, I replace myAppPools with the enumerated names when the flag is set, then apply the exclusions with RemoveAll. Excluded names get a verbose trace so someone reading the debug output can see why a pool was skipped. If nothing is left to check, an informational Logger.Write records that. It uses the same category and priority as the "App Pool Status Executed" entry and is guarded by LogSwitch.TraceInfo like that one. That keeps an over-broad exclusion from looking like a healthy server.

A failure to enumerate is a setup failure and not a per-pool one: the server cannot be reached, access is denied, or the WebAdministration provider is missing. It happens outside the per-pool try, so it falls into the outer catch. That sets ErrorMsg, attaches the settings and hands the exception to the Enterprise Library policy. I think that is the right place for it, because no pool can be checked in that state. The comment on the outer catch currently names only the from-address configuration as an example, so I am extending it to mention enumeration.

For the exclusion list I switch from a List<string> of raw pieces to a HashSet<string> built with StringComparer.OrdinalIgnoreCase. The pieces are trimmed and empty ones dropped. Trimming matches how APPPOOLS is already treated, so "PoolA, PoolB" excludes PoolB and not " PoolB". Case-insensitive matching is probably what an operator expects, since IIS pool names are, as far as I know, not case-sensitive. The existing "None" default stays, because a missing key still becomes "None". I treat a set holding only "None" as no exclusions. This is also how an operator who wrote EXCLUDEAPPPOOLS=None on purpose would expect it to read. The cost is that a pool literally named None cannot be excluded on its own. I accept that edge and update the comment to say so.

The validation exception before the try lists the required and optional settings. It currently says nothing about the wildcard or about ExcludeAppPools, even though the latter is already read. I am extending that message to say that AppPools may be * or All, and to add ExcludeAppPools to the optional list. This is the one text a caller will see change. The header comment also describes the flow as "loops over the pools", and it needs a sentence on how the pools are chosen.

Two examples. Take SERVER=web01, APPPOOLS="*" and EXCLUDEAPPPOOLS="DefaultAppPool", on a server with DefaultAppPool (Started), PoolA (Stopped) and PoolB (Started). Today the loop builds the path ApplicationPool.Name='*'. GetState probably fails with a not-found ManagementException, the per-pool catch logs an error for pool "*", and no alert goes out even though PoolA is down. With the new lines the helper returns DefaultAppPool, PoolA, PoolB, and DefaultAppPool is removed. PoolA yields state 3 and one alert whose {pool.Name} is PoolA and whose {pool.State} is "Stopped". PoolB yields 1 and is skipped by the existing continue.

Second example: APPPOOLS="PoolA, PoolB" with EXCLUDEAPPPOOLS="poolb". Today both pools are checked, because the exclusion list is never read. Afterwards only PoolA is checked: "poolb" matches PoolB without regard to case, and RemoveAll drops it before the loop. With EXCLUDEAPPPOOLS missing, the set reduces to the "None" entry and is cleared, and both pools are checked exactly as they are today. So existing configurations without the key behave as before.

Other edges. A value like "*, PoolA" is not the wildcard, because the whole trimmed value must be "*" or "All". It behaves as today, with "*" failing as a pool name and being logged. Someone with a pool actually named All who wrote APPPOOLS=All now gets every pool. Their All pool is still among them, so it is still checked. {AppPools} in the template still receives the raw setting, so with the wildcard it shows "*". That is honest about the configuration, and I leave it, as the subject and body comments describe. An empty server yields an empty list and the informational log line, not an exception.

A test should pin the wildcard detection: "*", " all ", "ALL" are wildcards and "*, PoolA" is not. It should also check that the exclusion set trims, ignores case and drops empty pieces, and that a lone "None" clears it. The enumeration itself needs a WMI endpoint and is better covered by an integration run against a server with a known set of pools and one deliberately stopped. That run should confirm that only the stopped, non-excluded pool produces an alert. A test against an unreachable server should confirm the enumeration failure reaches the outer catch and sets ErrorMsg.

@@ -2,7 +2,9 @@
  * Checks the run state of each named IIS application pool on a remote server through WMI, and
  * e-mails an alert built from a stored template for every pool that is neither starting nor
  * started. ExecuteTask loads the settings string into TaskSettings and validates the required
- * keys. It then opens one WMI scope on the target server and loops over the pools. For each pool
+ * keys. It then opens one WMI scope on the target server and works out which pools to check: every
+ * pool defined there when APPPOOLS is * or All, otherwise the listed names, in both cases less any
+ * named in EXCLUDEAPPPOOLS. It then loops over those pools. For each pool
  * it calls GetState and fills the template tokens with the server, the pool and the state text
  * from GetStateDescription. A failure on a single pool is logged and skipped; setup failures go to
  * the Enterprise Library exception policy, which decides whether to rethrow.
@@ -69,21 +71,28 @@
             // This check sits outside the try, so a missing key reaches the caller directly
             // instead of passing through the exception policy.
             if (string.IsNullOrEmpty(TaskSettings["APPPOOLS"]) || string.IsNullOrEmpty(TaskSettings["SERVER"]) || string.IsNullOrEmpty(TaskSettings["EMAIL"]))
-                throw new ApplicationException("One or more required settings are missing; AppPools, Server, or Email.  Optional settings are:  FromEmail, EmailServer ");
+                throw new ApplicationException("One or more required settings are missing; AppPools, Server, or Email.  AppPools may be * or All to check every pool on the server.  Optional settings are:  FromEmail, EmailServer, ExcludeAppPools ");
 
             try
             {
                 string myServer = TaskSettings["SERVER"];
                 string myPools = TaskSettings["APPPOOLS"];
+                // A whole value of "*" or "All", in any case, asks for every pool defined on the
+                // server; that list is read from WMI once the scope below is open.
+                string myTrimmedPools = myPools.Trim();
+                bool myCheckAllPools = myTrimmedPools == "*" || myTrimmedPools.Equals("All", StringComparison.OrdinalIgnoreCase);
                 // Names are trimmed, so "PoolA, PoolB" checks PoolB.
                 string[] mySplitPools = myPools.Split(',');
                 List<string> myAppPools = new List<string>(mySplitPools.Select(name => name.Trim()));
 
-                // EXCLUDEAPPPOOLS is optional; a missing key becomes the single entry "None".
+                // EXCLUDEAPPPOOLS is optional; a missing key becomes the single entry "None", and a
+                // list holding only "None" excludes nothing. Names are trimmed and matched without
+                // regard to case.
                 string myExcludePools = TaskSettings["EXCLUDEAPPPOOLS"];
                 if (myExcludePools == null) myExcludePools = "None";
                 string[] mySplitExcludePools = myExcludePools.Split(',');
-                List<string> myExcludeAppPools = new List<string>(mySplitExcludePools);
+                HashSet<string> myExcludeAppPools = new HashSet<string>(mySplitExcludePools.Select(name => name.Trim()).Where(name => name.Length > 0), StringComparer.OrdinalIgnoreCase);
+                if (myExcludeAppPools.Count == 1 && myExcludeAppPools.Contains("None")) myExcludeAppPools.Clear();
 
                 // Recipients are split on commas as written, and each piece is added to the To
                 // list of every alert.
@@ -123,6 +132,27 @@
                 // every lookup goes to the WebAdministration namespace on the configured server
                 // rather than on the local one.
                 ManagementScope scope = new ManagementScope(@"\\" + myServer + @"\root\WebAdministration", options);
+
+                // The pool list is settled here, once, so the loop below treats listed and
+                // enumerated pools alike. A failure to enumerate is a setup failure and goes to the
+                // outer catch.
+                if (myCheckAllPools)
+                {
+                    myAppPools = GetServerAppPoolNames(scope);
+                    Debug.WriteLineIf(TheSwitch.TraceVerbose, string.Format("Found {0} application pools on {1}", myAppPools.Count, myServer), "AppPoolStatusTask:ExecuteTask()");
+                }
+
+                if (myExcludeAppPools.Count > 0)
+                {
+                    foreach (string myExcludedPool in myAppPools.Where(name => myExcludeAppPools.Contains(name)))
+                    {
+                        Debug.WriteLineIf(TheSwitch.TraceVerbose, "Excluding application pool " + myExcludedPool, "AppPoolStatusTask:ExecuteTask()");
+                    }
+                    myAppPools.RemoveAll(name => myExcludeAppPools.Contains(name));
+                }
+
+                if (myAppPools.Count == 0 && LogSwitch.TraceInfo)
+                    Logger.Write("No application pools left to check on " + myServer + " after exclusions", "BackgroundTask", 3, 1, TraceEventType.Information, "App Pool Status Task");
 
                 string WMIObjPath = string.Empty;
 
@@ -242,7 +272,8 @@
             catch (System.Exception ex)
             {
                 // Reached only for failures outside the per-pool try, such as reading the
-                // from-address configuration.
+                // from-address configuration or listing the pools on the server when APPPOOLS
+                // asks for all of them.
                 ErrorMsg = ex.Message;
 
                 Debug.WriteLineIf(TheSwitch.TraceVerbose, "An Error was encountered with App Pool Status Task" + Environment.NewLine + "Error was:" + Environment.NewLine + ex.Message, "AppPoolStatusTask:ExecuteTask()");
@@ -266,6 +297,32 @@
         }
 
         /// <summary>
+        /// Returns the name of every application pool defined in the WebAdministration namespace of
+        /// the given scope, sorted without regard to case so alerts and traces keep a stable order.
+        /// </summary>
+        private List<string> GetServerAppPoolNames(ManagementScope pScope)
+        {
+            List<string> myNames = new List<string>();
+
+            ObjectQuery query = new ObjectQuery("SELECT Name FROM ApplicationPool");
+            using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(pScope, query))
+            using (ManagementObjectCollection results = searcher.Get())
+            {
+                foreach (ManagementObject result in results)
+                {
+                    using (result)
+                    {
+                        string myName = result["Name"] as string;
+                        if (!string.IsNullOrEmpty(myName)) myNames.Add(myName);
+                    }
+                }
+            }
+
+            myNames.Sort(StringComparer.OrdinalIgnoreCase);
+            return myNames;
+        }
+
+        /// <summary>
         /// Maps GetState codes to the words used for the {pool.State} token; any value outside 0 to
         /// 4 reads "Undefined value.".
         /// </summary>
